When the clock dialog opens, the PLC date and time already read 1 January 2000, 00:00:00, although nothing has been read from the PLC yet. A controller whose clock was never set may well report that same date, so the user cannot tell a start value from a real reading, and if no reading ever arrives the false time simply stays. The PLC date and time should look empty until a first differing PLC time comes in, and from then on appear exactly as they do today. Code that fills these pickers must keep working unchanged.

The constructor starts the UpdatePlcTime timer and then gives plcDatePicker and plcTimePicker the value 1 January 2000, midnight. Nothing in those lines marks the value as provisional. The pickers render it just as they would render a clock reading, so from the moment the dialog opens until the first read is delivered the user is looking at a PLC time that nobody has asked the PLC for.

The particular date makes this worse than an arbitrary filler would. A real-time clock that has lost power or was never set plausibly starts again at the beginning of 2000, and diagnosing that is one of the reasons to open such a dialog. Today the picture is the same for "the PLC says 2000" and "we have heard nothing", and if the reads fail, it stays that way for as long as the window is open.

A DateTimePicker always holds a valid DateTime, so there is no null value I could seed instead. Its optional check box can express "no value", but it adds a visible control to the picker and changes how it behaves for the user. What I can change safely is the display: a custom format consisting of a single space makes the picker draw nothing while Value stays what it is. Hiding the pickers through Visible would leave holes in the dialog, and a "not read yet" label would need layout work and translated text, so the blank format is the smallest thing that tells the truth.

To know when to end the blank state I use the ValueChanged event of the two pickers. It is raised when Value is assigned from code, not only when a user edits it, so whoever delivers the PLC time keeps assigning the same properties and needs no new call. A separate method announcing the first reading would be more explicit, but every caller would have to learn about it, and one that forgot would leave the dialog blank for good.

Order matters in the constructor. The seeding is itself an assignment, so the handler has to be attached after it; otherwise the start value would count as a reading and reveal itself at once. I also have to remember what the designer chose for Format and CustomFormat, separately for the date and the time picker, because the two probably differ. A small helper records both settings, blanks the picker and hands back an action that restores them, which saves keeping four loose fields in the form.

One event has to reveal both pickers. Suppose the first reading is 14 May 2024, 08:30:00. Under the present lines the dialog shows 1 January 2000 and 00:00:00 and then jumps to the reading; under the new ones it shows two empty pickers and then the reading. Now suppose the PLC really reports 1 January 2000, 00:00:07. Assigning the date changes nothing, so plcDatePicker raises no event, but the seven seconds on plcTimePicker do. If each picker only revealed itself, the date would stay empty until midnight on the PLC; with a shared handler both appear together.

One corner remains. If the first reading is exactly 1 January 2000, 00:00:00, neither value differs from the seed and the pickers stay blank until a later reading differs, which for a running clock should be about a second. A clock frozen on precisely that instant would never be shown. I could avoid this by seeding an odd value, but the pickers are public and the seed is what other code finds in them today, so I prefer to leave it alone and accept that narrow case.

The handler detaches itself from both pickers before restoring the formats, so it runs once and later updates cost nothing extra. Code that reads Value before the first reading still gets the seed. What does differ for it is that Text, Format and CustomFormat of the two PLC pickers describe the blank display in that phase, and a format set from outside during it would be overwritten by the restore. I consider that unlikely, but it is worth checking where the dialog is opened.

Tests should construct the form and pin that both PLC pickers have the blank custom format while Value is still the seed. They should then assign only a different time and check that both pickers are back on their designed formats, repeat that with only a different date, and confirm that assigning the seed again leaves the display blank. The header comment describes the seeding, so it has to mention the blank phase too.

@@ -1,7 +1,8 @@
 /*
  * Dialog for viewing and setting a PLC clock through public date and time pickers and two write
  * buttons that callers wire up and toggle with EnableButtons. The constructor starts the
- * UpdatePlcTime timer, seeds both PLC pickers with a fixed start value, then finds the PLC that
+ * UpdatePlcTime timer, seeds both PLC pickers with a fixed start value and keeps them visually
+ * blank until a PLC time that differs from it is assigned, then finds the PLC that
  * owns the online application and narrows the date range when that PLC's code generator is not the
  * 64-bit one. Online help has no keyword and goes by a fixed help-file URL.
  */
@@ -18,7 +19,13 @@
 {
     public partial class ClockForm : Form, IHasAssociatedOnlineHelpTopic
     {
+        // A single space makes a DateTimePicker draw no text while its Value stays valid.
+        private const string BlankDisplayFormat = " ";
+
         private static readonly DateTime _dateLimitOldPlcs = new DateTime(2035, 12, 31);
+
+        private readonly Action _restorePlcDateDisplay;
+        private readonly Action _restorePlcTimeDisplay;
 
         public ClockForm(Guid onlineAppGuid)
         {
@@ -26,6 +33,14 @@
             this.UpdatePlcTime.Enabled = true;
             this.plcDatePicker.Value = new DateTime(2000, 01, 01);
             this.plcTimePicker.Value = new DateTime(2000, 01, 01, 0, 0, 0);
+
+            // The start value is no PLC reading, so it is not shown. The handlers are attached after
+            // the seeding, which would otherwise count as the first reading.
+            this._restorePlcDateDisplay = BlankDisplay(this.plcDatePicker);
+            this._restorePlcTimeDisplay = BlankDisplay(this.plcTimePicker);
+            this.plcDatePicker.ValueChanged += this.OnFirstPlcTimeReceived;
+            this.plcTimePicker.ValueChanged += this.OnFirstPlcTimeReceived;
+
             this.Icon = ProductOEMCustomization.FormIcon;
 
             // Resolves the PLC device identification from the object stub of onlineAppGuid in the
@@ -53,6 +68,17 @@
             this.btnWriteToPLCForSet.Enabled = enabler;
         }
 
+        private void OnFirstPlcTimeReceived(object sender, EventArgs e)
+        {
+            this.plcDatePicker.ValueChanged -= this.OnFirstPlcTimeReceived;
+            this.plcTimePicker.ValueChanged -= this.OnFirstPlcTimeReceived;
+
+            // A reading may share its date or its time with the start value, in which case only one
+            // picker raises the event. Therefore either of them reveals both.
+            this._restorePlcDateDisplay();
+            this._restorePlcTimeDisplay();
+        }
+
         private void Verify64BitArchitecture(IDeviceIdentification plcIdentification)
         {
             var plcTargetSettings = AP.Deps.TargetSettingsMgr.Settings.GetTargetSettingsById(plcIdentification);
@@ -70,5 +96,21 @@
             this.userDatePicker.MaxDate = _dateLimitOldPlcs;
             this.computerDatePicker.MaxDate = _dateLimitOldPlcs;
         }
+
+        // Blanks the picker and returns the action that brings back its designed format.
+        private static Action BlankDisplay(DateTimePicker picker)
+        {
+            var designedFormat = picker.Format;
+            var designedCustomFormat = picker.CustomFormat;
+
+            picker.CustomFormat = BlankDisplayFormat;
+            picker.Format = DateTimePickerFormat.Custom;
+
+            return () =>
+            {
+                picker.CustomFormat = designedCustomFormat;
+                picker.Format = designedFormat;
+            };
+        }
     }
 }
